Applying a player's summary-statistics element to a team writes each figure as soon as it is read, and a new player's summary joins the team before any figure is read. If the element turns out to be unreadable partway through, the team keeps a summary that mixes new figures with old or empty ones, and nothing marks it as incomplete. We want an element to count entirely or not at all: if reading any of its figures fails, the team's summaries must stay exactly as they were. Elements that read cleanly must give the same results as today.

Parse interleaves two jobs. Nearly every statement reads an attribute and hands the result straight to a setter, as in PlayerStat.SetAssists(pstats.ReadAInt("A")). By the time the last attribute, Shifts, is read, some thirty values have already landed in the summary. The new summary itself is worse placed: Team.PlayerSummaries.Add(PlayerStat) runs before even GP is read. Any failure past GP therefore happens after the team has changed.

Failure is a realistic case here because the block relies on two readers. ReadAIntNull is followed by GetValueOrDefault wherever an absent attribute counts as 0, while ReadAInt is used for A, PIS, Plus, Minus and the others that a skater element is expected to carry. That split suggests ReadAInt throws when its attribute is missing, and probably both throw on text that is not a number. I infer this from how they are used, so it still has to be checked in the extension methods before a test leans on a particular exception.

Take a player with Id 7 who is on the team but has no summary, and an element with PlayerId=7, GP=3, G=2 and no A. Under the present lines the summary is added to the team, SetGP receives 3, SetGoals receives 2, and then the read of A fails. The team is left with a summary showing three games and two goals, and whatever the constructor gave for everything else. Nothing in that object says it is incomplete.

When the player already has a summary the damage is harder to notice. If it held five games and four goals with assists to match, the same element turns it into three games and two goals next to the old assists. That combination never existed in any file. A caller that catches the exception and carries on would add these figures up as if they were sound.

The cure is to finish all reading before anything is written. I keep the order of the method as it is, but each statement now puts its write on a local list called pending instead of performing it. A small private helper, Stage, takes the list, a value and a setter. Since C# evaluates arguments before the call, pstats.ReadAInt("A") still runs at exactly that point, and only the setter waits. Once the whole element has been read, a single loop at the end runs the list.

Registering the new summary goes through the same list. It is queued before GP is read, so it is the first thing to run when the loop starts, and the setters follow in the order they have now. That matters in case a setter depends on an earlier one or on the summary already belonging to the team. It also spares me a separate flag to remember whether this call created the summary.

For the element of player 7, the new lines queue the registration, the 3 for SetGP and the 2 for SetGoals, and then the read of A fails as before. The loop is never reached, the list goes out of scope with the method, and the team has no summary for that player. In the variant with an existing summary, the five games and four goals are still there. The exception is the same one, because the attributes are read in the same sequence and the first bad one is still met first.

A clean element has to come out unchanged. With MIP=12 the present lines call SetSIP with 720, and the new ones queue 720 for SetSIP and call it in the loop. Without MIP, the SIP value or 0 still goes to SetSIPToI. I leave that distinction alone, since the comment beside it explains that it exists for old files.

The simplest alternative is to move only the registration to the end of the method. That would keep a broken new summary out of the team, but it does nothing for a player who already has one, and that is the harder case to spot. Another is to read everything into some thirty local variables and then write them all. That works, but each figure would then appear in two distant places, and it would be easy to cross two of them, say PPG and PPA. Staging keeps each attribute name beside its setter on one line.

I also considered checking that the required attributes are present before starting. That means a second list of names to keep in step with the reads, and it would not catch an attribute that is present but malformed. Rolling back after a failure would need a copy of the old summary, which is far more machinery than the problem deserves.

The goalkeeper block needs the same treatment, although its attributes are all optional. A malformed L would otherwise still be found after GA, SOGA and the rest had been written. GPI keeps its special rule: SetTotalPlayedIn is queued only when tpg has a value, so an element without GPI still makes no such call. A goalkeeper whose element also has G queues both sets, and a failure in the skater figures now holds back the goalkeeper figures too. That follows from treating the element as one unit.

I make the list a local variable and not a field on purpose. A parser object can be used for more than one element, and a field would carry the leftovers of a failed element into the next call unless someone remembered to clear it. I pass lambdas such as x => PlayerStat.SetGoals(x) rather than bare method names, so the calls compile by the same rules as now even if a setter takes a wider type than int. The cost is two small delegates per staged figure, which is negligible next to parsing the XML. There is one limit: if a setter itself throws inside the loop, the writes before it stay. The setters are probably plain assignments, and guarding against that would bring back the rollback I have just rejected.

Nothing changes for callers in how they use the class. The event parser, the player parser and the team statistics parser each construct it with a team and call Parse with an element, ignoring any result, and both signatures stay as they are. What they can notice is confined to failing elements: the exception still reaches them, but the team behind it is untouched. The file's opening comment and a summary on Parse should state this promise, because it is easy to break by slipping in a direct setter call later.

Tests should pin down four things. An element with G but no A, for a player without a summary, must throw and leave PlayerSummaries empty. The same element for a player with an existing summary must leave every figure as it was, GP included. A goalkeeper element with sound goalkeeper figures and a broken skater figure must leave the goalkeeper figures alone. Finally, a complete element must register exactly one summary with all its figures, and a second complete element for the same player must update that summary without adding another.

@@ -4,8 +4,12 @@
  * player is on the team but has no summary yet, and returns without any change when the player is
  * unknown. Goalkeeper figures are written only for players marked as goalkeepers, and skater
  * figures only when the element carries a G attribute. One element may therefore fill both sets,
- * either one, or only games played.
+ * either one, or only games played. The whole element is read before the team is touched: writes
+ * are staged while reading and carried out at the end, so an element that fails while being read
+ * leaves the team and its summaries as they were.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using RENTELIO.Base.Extensions;
@@ -28,9 +32,15 @@
             Team = team;
         }
 
+        /// <summary>
+        /// Applies the element to the team entirely or not at all: an exception raised while
+        /// reading it leaves the team unchanged. New figures must go through Stage, never
+        /// straight to a setter.
+        /// </summary>
         public void Parse(XElement pstats)
         {
             int Id = pstats.ReadAInt("PlayerId");
+            var pending = new List<Action>();
 
             // SingleOrDefault throws if two summaries refer to the same player Id.
             var PlayerStat = Team.PlayerSummaries.SingleOrDefault(x => x.Player.Id == Id);
@@ -49,14 +59,15 @@
 
 
                 PlayerStat = new PlayerSummary(Player);
-                Team.PlayerSummaries.Add(PlayerStat);
+                // Staged first, so the summary is registered before any of its setters run.
+                pending.Add(() => Team.PlayerSummaries.Add(PlayerStat));
             }
             else
             {
                 Player = PlayerStat.Player;
             }
 
-            PlayerStat.SetGP(pstats.ReadAInt("GP"));
+            Stage(pending, pstats.ReadAInt("GP"), x => PlayerStat.SetGP(x));
 
             // GPI is applied only to goalkeepers and only when present, so a missing value makes
             // no SetTotalPlayedIn call.
@@ -67,46 +78,46 @@
             if (Player.IsGK || Player.DefaultPosition == Base.Enums.PlayerEnums.Position.GK)
             {
                 // Missing goalkeeper attributes become 0 through GetValueOrDefault.
-                PlayerStat.GKStat.SetGoalAgainst(pstats.ReadAIntNull("GA").GetValueOrDefault());
-                PlayerStat.GKStat.SetShotsOnGoalAgainst(pstats.ReadAIntNull("SOGA").GetValueOrDefault());
-                PlayerStat.GKStat.SetDressedIn(pstats.ReadAIntNull("GKD").GetValueOrDefault());
+                Stage(pending, pstats.ReadAIntNull("GA").GetValueOrDefault(), x => PlayerStat.GKStat.SetGoalAgainst(x));
+                Stage(pending, pstats.ReadAIntNull("SOGA").GetValueOrDefault(), x => PlayerStat.GKStat.SetShotsOnGoalAgainst(x));
+                Stage(pending, pstats.ReadAIntNull("GKD").GetValueOrDefault(), x => PlayerStat.GKStat.SetDressedIn(x));
                 if (tpg.HasValue)
-                    PlayerStat.GKStat.SetTotalPlayedIn(tpg.Value);
+                    Stage(pending, tpg.Value, x => PlayerStat.GKStat.SetTotalPlayedIn(x));
 
-                PlayerStat.GKStat.SetSecondsInPlay(pstats.ReadAIntNull("SIP").GetValueOrDefault());
+                Stage(pending, pstats.ReadAIntNull("SIP").GetValueOrDefault(), x => PlayerStat.GKStat.SetSecondsInPlay(x));
 
-                PlayerStat.GKStat.SetSO(pstats.ReadAIntNull("SO").GetValueOrDefault());
-                PlayerStat.GKStat.SetWin(pstats.ReadAIntNull("W").GetValueOrDefault());
-                PlayerStat.GKStat.SetTie(pstats.ReadAIntNull("T").GetValueOrDefault());
-                PlayerStat.GKStat.SetLoss(pstats.ReadAIntNull("L").GetValueOrDefault());
+                Stage(pending, pstats.ReadAIntNull("SO").GetValueOrDefault(), x => PlayerStat.GKStat.SetSO(x));
+                Stage(pending, pstats.ReadAIntNull("W").GetValueOrDefault(), x => PlayerStat.GKStat.SetWin(x));
+                Stage(pending, pstats.ReadAIntNull("T").GetValueOrDefault(), x => PlayerStat.GKStat.SetTie(x));
+                Stage(pending, pstats.ReadAIntNull("L").GetValueOrDefault(), x => PlayerStat.GKStat.SetLoss(x));
             }
 
             var goal = pstats.ReadAIntNull("G");
             // The G attribute gates the whole skater block; without it none of these setters run.
             if (goal != null)
             {
-                PlayerStat.SetGoals(goal.Value);
-                PlayerStat.SetAssists(pstats.ReadAInt("A"));
-                PlayerStat.SetPis(pstats.ReadAInt("PIS"));
-                PlayerStat.SetPoPEQ(pstats.ReadAInt("Plus"));
-                PlayerStat.SetNEPEQ(pstats.ReadAInt("Minus"));
-                PlayerStat.SetShotsOnGoal(pstats.ReadAInt("SOG"));
+                Stage(pending, goal.Value, x => PlayerStat.SetGoals(x));
+                Stage(pending, pstats.ReadAInt("A"), x => PlayerStat.SetAssists(x));
+                Stage(pending, pstats.ReadAInt("PIS"), x => PlayerStat.SetPis(x));
+                Stage(pending, pstats.ReadAInt("Plus"), x => PlayerStat.SetPoPEQ(x));
+                Stage(pending, pstats.ReadAInt("Minus"), x => PlayerStat.SetNEPEQ(x));
+                Stage(pending, pstats.ReadAInt("SOG"), x => PlayerStat.SetShotsOnGoal(x));
 
-                PlayerStat.SetFOWon(pstats.ReadAInt("FOWon"));
-                PlayerStat.SetFOLost(pstats.ReadAInt("FOLost"));
-                PlayerStat.SetTWY(pstats.ReadAInt("TWY"));
-                PlayerStat.SetGWY(pstats.ReadAInt("GWY"));
-                PlayerStat.SetPPGF(pstats.ReadAInt("PPG"));
-                PlayerStat.SetPPAssist(pstats.ReadAInt("PPA"));
-                PlayerStat.SetSHGF(pstats.ReadAInt("SHG"));
-                PlayerStat.SetSHAssist(pstats.ReadAInt("SHA"));
+                Stage(pending, pstats.ReadAInt("FOWon"), x => PlayerStat.SetFOWon(x));
+                Stage(pending, pstats.ReadAInt("FOLost"), x => PlayerStat.SetFOLost(x));
+                Stage(pending, pstats.ReadAInt("TWY"), x => PlayerStat.SetTWY(x));
+                Stage(pending, pstats.ReadAInt("GWY"), x => PlayerStat.SetGWY(x));
+                Stage(pending, pstats.ReadAInt("PPG"), x => PlayerStat.SetPPGF(x));
+                Stage(pending, pstats.ReadAInt("PPA"), x => PlayerStat.SetPPAssist(x));
+                Stage(pending, pstats.ReadAInt("SHG"), x => PlayerStat.SetSHGF(x));
+                Stage(pending, pstats.ReadAInt("SHA"), x => PlayerStat.SetSHAssist(x));
                 // From here on the attributes are optional and default to 0 when absent.
-                PlayerStat.SetHitsFor(pstats.ReadAIntNull("HitsFor").GetValueOrDefault());
-                PlayerStat.SetHitsAgainst(pstats.ReadAIntNull("HitsAgainst").GetValueOrDefault());
-                PlayerStat.SetSCGZoneA(pstats.ReadAIntNull("SCGZoneA").GetValueOrDefault());
-                PlayerStat.SetSCSPGZoneA(pstats.ReadAIntNull("SCSPGZoneA").GetValueOrDefault());
-                PlayerStat.SetSCSOGZoneA(pstats.ReadAIntNull("SCSOGZoneA").GetValueOrDefault());
-                PlayerStat.SetSCSBLZoneA(pstats.ReadAIntNull("SCSBLZoneA").GetValueOrDefault());
+                Stage(pending, pstats.ReadAIntNull("HitsFor").GetValueOrDefault(), x => PlayerStat.SetHitsFor(x));
+                Stage(pending, pstats.ReadAIntNull("HitsAgainst").GetValueOrDefault(), x => PlayerStat.SetHitsAgainst(x));
+                Stage(pending, pstats.ReadAIntNull("SCGZoneA").GetValueOrDefault(), x => PlayerStat.SetSCGZoneA(x));
+                Stage(pending, pstats.ReadAIntNull("SCSPGZoneA").GetValueOrDefault(), x => PlayerStat.SetSCSPGZoneA(x));
+                Stage(pending, pstats.ReadAIntNull("SCSOGZoneA").GetValueOrDefault(), x => PlayerStat.SetSCSOGZoneA(x));
+                Stage(pending, pstats.ReadAIntNull("SCSBLZoneA").GetValueOrDefault(), x => PlayerStat.SetSCSBLZoneA(x));
 
                 //Old files supported a wrong time setting assuming MIP was only here to be computed
                 var mip = pstats.ReadAIntNull("MIP");
@@ -114,17 +125,28 @@
                 // 0 if absent) goes to SetSIPToI instead.
                 if (mip != null)
                 {
-                    PlayerStat.SetSIP(mip.Value * 60);
+                    Stage(pending, mip.Value * 60, x => PlayerStat.SetSIP(x));
                 }
                 else
                 {
-                    PlayerStat.SetSIPToI(pstats.ReadAIntNull("SIP").GetValueOrDefault());
+                    Stage(pending, pstats.ReadAIntNull("SIP").GetValueOrDefault(), x => PlayerStat.SetSIPToI(x));
                 }
 
-                PlayerStat.SetShifts(pstats.ReadAIntNull("Shifts").GetValueOrDefault());
+                Stage(pending, pstats.ReadAIntNull("Shifts").GetValueOrDefault(), x => PlayerStat.SetShifts(x));
             }
 
+            // Everything has been read; only now are the team and the summary changed.
+            foreach (var update in pending)
+                update();
+        }
 
+        /// <summary>
+        /// Keeps a value that has already been read together with the setter it is meant for. The
+        /// setter runs only when Parse works through the pending list.
+        /// </summary>
+        private static void Stage(List<Action> pending, int value, Action<int> setter)
+        {
+            pending.Add(() => setter(value));
         }
     }
 }
